When the height a warning strip stands for is outside the camera view, the strip sits at the top or bottom edge and looks exactly like a warning for something right at that edge. Players cannot tell a danger just inside the screen from one far beyond it. The strip should become fainter as its height gets farther outside the view, and return to full strength as the height comes back in. Its position, timing and closing blink should stay as they are. How faint it gets, and how quickly, should be adjustable on the prefab, including no fading at all.

The strip's position comes from one small calculation. RefreshHeight subtracts cameraControl.viewBottom from the world height, divides by cameraControl.viewHeigth, and feeds the resulting fraction to Mathf.Lerp to get a panel position. Mathf.Lerp clamps the fraction, and the comment above the method says so plainly: heights outside the view stick to the edges.

That clamp is sensible for position, since a strip drawn off the panel would warn nobody. The trouble is that the clamp is also where the information disappears. The unclamped fraction exists for a moment as a local variable and then only the clamped position survives, so nothing on screen distinguishes a height at the edge from a height far past it.

Take the numbers already used in the comment, viewBottom 10 and viewHeigth 20. A height of 30 gives a fraction of 1 and puts the strip at the full UI height. A height of 35 gives 1.25, and 45 gives 1.75, yet both land on that same position with the same look. The player sees three identical warnings for three rather different situations, and the same happens at the bottom edge with negative fractions.

I want to keep the position rule and express the lost distance in another way. Fading is the natural candidate: the strip stays readable at the edge, but a distant height looks less urgent than a near one. It also needs no new artwork and no new objects in the prefab, because the four images are already at hand.

The fraction should therefore be worked out once and handed to both consumers. I split it into GetViewPercent, which returns the unclamped value, and let RefreshHeight take that percent instead of the height. RefreshHeight is private, so changing its parameter touches no caller outside the class. The posY line keeps the same Mathf.Lerp with the same arguments, so every height gets the position it gets today.

The distance outside the view is the absolute difference between the percent and its clamped self. For 0.25 that is 0, for 1.25 it is 0.25, and for -0.5 it is 0.5, so one expression covers both edges. Measuring in view heights rather than world units means the fade behaves the same if the camera's visible span changes, which fits a calculation that is already relative to the view.

I considered a simple switch, full strength inside and one fixed faint level outside. It would make the strip jump in brightness each time the camera carries the height across the edge. I also considered easing that jump over time, but that adds state and a second clock to keep in step with the timer. A fade that depends only on distance is continuous at the edge and needs no memory between frames.

Two settings shape it. offViewAlpha is the share of the normal alpha left when the height is far away, and offViewFadeRange is how many view heights it takes to get there. With the defaults 0.3 and 0.5, height 15 gives strength 1, height 35 gives an outside distance of 0.25 and strength 0.65, and height 45 is past the range and stays at 0.3. Setting offViewAlpha to 1 makes the strength 1 everywhere, which turns the effect off.

There is a choice about what to fade. Awake takes topImage.material and its siblings, and lowering alpha on those materials is tempting. But Image.material hands back the assigned material rather than a private copy, so a faded value could leak into other strips using the same asset. Image.color belongs to the individual component, so I use that. It does rely on the shaders of those materials honouring vertex colour, as the standard UI shaders do; that still has to be checked on the prefab.

The prefab's images may already be partly transparent, so the strength has to multiply their own alpha rather than replace it. Awake records the starting alpha of each image next to the images themselves, and every refresh computes from those recorded values. Multiplying the current alpha instead would compound frame after frame and the strip would vanish. An image that starts at 0.8 is drawn at 0.52 when the strength is 0.65, and returns to 0.8 once the height is back in view. Red, green and blue are read back and left alone.

The closing blink needs no change. SetDisplay works through the enabled flag of the four images, while the fade works through their colour, so the two never write the same property. A distant strip blinks faintly and a near one blinks at full strength. Position and strength are refreshed together in the loop from the same percent, so they cannot disagree within a frame.

A few boundaries deserve care. At a percent of exactly 0 or 1 the distance is 0, so a height right on the edge keeps full strength. Mathf.InverseLerp clamps its result, so distances beyond the range never push the alpha under the configured floor. The inspector limits the range to at least 0.05, and if it were somehow 0, InverseLerp returns 0 for equal ends, which means no fade instead of a broken number. Inside the view the written alpha equals the recorded one.

For callers the interface does not move. GameUI instantiates arrowPrefab under arrowContainer and fetches the WarningBar component, and that keeps working without touching it. Prefabs saved before these two fields exist take the defaults from the initialisers, so fading is active on them straight away. That is a visible difference and an intended one, though it only shows where a warned height really leaves the view.

A test should pin the strength at a few percents with the defaults: 0, 0.25 and 1 give the original alpha, 1.25 and -0.25 both give 0.65 of it, and 1.5 or more gives 0.3. It should also move the view away and back and check that each image returns to its recorded alpha, since that catches compounding. A last case with offViewAlpha at 1 should show no change in alpha at any height, and comparing anchoredPosition for heights 15 and 35 would confirm that placement is untouched.

@@ -3,6 +3,8 @@
  * line and text textures. It then calls the callback with that height and destroys itself. Awake
  * caches references and plays the warn sound, so StartWarning is the one call needed. Paused
  * frames do not advance the timer, and near the end Twinkle blinks all four images.
+ * While the height is outside the camera view, the strip waits at the nearer edge and is drawn
+ * fainter the farther away the height is.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,17 @@
     [SerializeField]
     private Image warningImage;
 
+    // Share of the normal alpha that is left when the height is far outside the view.
+    // 1 turns the fading off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float offViewAlpha = 0.3f;
+
+    // Distance outside the view, in view heights, at which offViewAlpha is reached.
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    private float offViewFadeRange = 0.5f;
+
     [SerializeField]
     private SoundItem warnSound;
 
@@ -33,6 +46,10 @@
     private Material topLineMaterial;
     private Material bottomLineMaterial;
     private Material warningTextMaterial;
+
+    // The four images of the strip and the alpha each one starts with, index by index.
+    private Image[] images;
+    private float[] baseAlphas;
 
     private void Awake()
     {
@@ -42,6 +59,13 @@
         topLineMaterial = topImage.material;
         bottomLineMaterial = bottomImage.material;
         warningTextMaterial = warningImage.material;
+
+        images = new Image[] { topImage, background, bottomImage, warningImage };
+        baseAlphas = new float[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            baseAlphas[i] = images[i].color.a;
+        }
 
         SoundManager.instance.PlaySound(warnSound);
     }
@@ -72,8 +96,11 @@
                 StartCoroutine(Twinkle(count, interval));
             }
 
-            // Refreshed every frame because the camera view the position depends on can change.
-            RefreshHeight(height);
+            // Refreshed every frame because the camera view that position and strength depend on
+            // can change.
+            float percent = GetViewPercent(height);
+            RefreshHeight(percent);
+            RefreshStrength(percent);
 
             // Offsets come from elapsed time: the lines scroll at -5 units per second and the text
             // at 2.5.
@@ -95,16 +122,23 @@
     }
 
     /// <summary>
-    /// Maps a world height to panel height by its fraction of the camera view. With viewBottom 10,
-    /// viewHeigth 20 and height 15, the fraction is 0.25, giving a quarter of the UI height.
-    /// Mathf.Lerp clamps the fraction to 0..1, so heights outside the view stick to the edges.
+    /// Gives a world height as a fraction of the camera view, 0 at the bottom and 1 at the top.
+    /// With viewBottom 10 and viewHeigth 20, height 15 gives 0.25 and height 35 gives 1.25.
+    /// The result is not clamped, so it also tells how far outside the view a height is.
     /// </summary>
-    private void RefreshHeight(float height)
+    private float GetViewPercent(float height)
     {
         float barToBottom = height - cameraControl.viewBottom;
 
-        float percent = barToBottom / cameraControl.viewHeigth;
+        return barToBottom / cameraControl.viewHeigth;
+    }
 
+    /// <summary>
+    /// Maps a fraction of the camera view to panel height; 0.25 gives a quarter of the UI height.
+    /// Mathf.Lerp clamps the fraction to 0..1, so heights outside the view stick to the edges.
+    /// </summary>
+    private void RefreshHeight(float percent)
+    {
         float posY = Mathf.Lerp(0, GameManager.instance.gameUI.height, percent);
 
         trans.anchoredPosition = new Vector2(0, posY);
@@ -135,4 +169,31 @@
         bottomImage.enabled = isShow;
         warningImage.enabled = isShow;
     }
+
+    /// <summary>
+    /// Scales the starting alpha of the four images by the strength for this view fraction.
+    /// Only the colour is touched, so it does not interfere with SetDisplay.
+    /// </summary>
+    private void RefreshStrength(float percent)
+    {
+        float strength = GetStrength(percent);
+
+        for (int i = 0; i < images.Length; i++)
+        {
+            Color color = images[i].color;
+            color.a = baseAlphas[i] * strength;
+            images[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// 1 inside the view, falling evenly to offViewAlpha at offViewFadeRange outside it. With 0.3
+    /// and 0.5, the fractions 1.25 and -0.25 both give 0.65, and 1.5 or more gives 0.3.
+    /// </summary>
+    private float GetStrength(float percent)
+    {
+        float outside = Mathf.Abs(percent - Mathf.Clamp01(percent));
+
+        return Mathf.Lerp(1f, offViewAlpha, Mathf.InverseLerp(0f, offViewFadeRange, outside));
+    }
 }
